Filling in App-V 5.x installer details spells out the same config-file search twice, once for the user config and once for the deployment config, and only the first is explained. The search rule should be stated and documented once, so the two cannot drift apart. Results must stay the same.

AddAppVDetails takes the package's directory and then sets UserConfigFile and DeploymentConfigFile with two nearly identical expressions. Each enumerates the directory with a pattern made of a wildcard, a config name and the .xml extension, and keeps the first match or null. Only the config name differs. The comment on first-match order and clearing sits above the user config lookup and speaks only of UserConfigFile, although the deployment lookup behaves the same way. Anyone who later adjusts the matching has to remember both lines.

I want one private helper, FindConfigFile, that takes the directory and the kind of config and owns the pattern, the first-match choice and the explanation. Passing just "UserConfig" or "DeploymentConfig" keeps the wildcard and extension in one place; passing the whole pattern would leave half of the rule repeated at the call sites. A single enumeration sorted into both kinds would also remove the repetition, but it would mean matching names by hand and risking different case handling from the file system's own pattern match. The helper needs no instance state, so it can be static.

For a package at pkg\App.appv with pkg\App_UserConfig.xml beside it and no deployment config, the present lines search for "*UserConfig.xml" and "*DeploymentConfig.xml", giving the path of App_UserConfig.xml and null. With the helper, the kinds "UserConfig" and "DeploymentConfig" build exactly those two patterns, so the properties receive the same path and the same null. With several matches, the first one the file system returns still wins, and a missing directory still throws from the enumeration.

The signature of AddAppVDetails stays as it is, so the package service that creates the installer and calls it needs no change. The user config is still assigned before the deployment config, and both GUIDs follow. A test should use a temporary folder and pin down three cases: both files present, only one present, and neither present, with null expected for whatever is missing.

@@ -33,13 +33,21 @@
                 return;
 
             string sftFileDirectory = Path.GetDirectoryName(sftPackagePath);
-            // FirstOrDefault takes the first match the file system returns, or null when there is
-            // none, so UserConfigFile is cleared in that case; for a package at pkg\App.appv, the
-            // file pkg\App_UserConfig.xml would match.
-            UserConfigFile = Directory.EnumerateFiles(sftFileDirectory, "*UserConfig.xml").FirstOrDefault();
-            DeploymentConfigFile = Directory.EnumerateFiles(sftFileDirectory, "*DeploymentConfig.xml").FirstOrDefault();
+            UserConfigFile = FindConfigFile(sftFileDirectory, "UserConfig");
+            DeploymentConfigFile = FindConfigFile(sftFileDirectory, "DeploymentConfig");
             PackageGuid = appvPackage.AppVPackageGuid.Trim();
             VersionGuid = appvPackage.AppVVersionGuid.Trim();
+        }
+
+        /// <summary>
+        /// Finds the config file of the given kind, "UserConfig" or "DeploymentConfig", in the package
+        /// folder. Takes the first match the file system returns, or null when there is none, so the
+        /// property set from it is cleared in that case; for a package at pkg\App.appv, the file
+        /// pkg\App_UserConfig.xml would match the kind "UserConfig".
+        /// </summary>
+        private static string FindConfigFile(string directory, string configKind)
+        {
+            return Directory.EnumerateFiles(directory, "*" + configKind + ".xml").FirstOrDefault();
         }
 
         #region Public Properties
